The hull-loss estimates return a single probability. The model already treats technical and non-technical losses separately, and only the technical side responds to reliability, wear and contract-life overrun, but that distinction is gone by the time a caller gets the number. Nobody can tell whether a high risk comes from a worn airframe, which maintenance could improve, or from causes it cannot touch. Make the division by cause available for both the condition-based estimate and the baseline, with parts that add up to the overall figure. Existing probabilities and input checks must stay exactly as they are.

Both probability methods follow the same pattern. They call LossIntensity twice, once with the technical flag set to true and once with false, add the two results into one local called intensity, and return 1.0 - Math.Exp(-intensity). The two shares exist for the length of one addition and then vanish. The comment at the top of the file says that only the technical share reacts to reliability, wear and contract-life overrun, so that addition discards the one thing a player or a balance pass could act on.

Two made-up pairs of intensities show the loss. If the technical intensity is 0.03 and the non-technical one is 0.01, the present code returns 1 - exp(-0.04), about 0.0392. If the technical one is 0.01 and the other 0.03, it returns the same 0.0392. The first aircraft is in trouble because of its condition and the second mostly is not, yet the caller receives identical numbers. With the new result the total is still about 0.0392 in both cases, but the technical part is about 0.0294 in the first and about 0.0098 in the second.

A caller can rebuild the split today, since LossIntensity and Get are both public, but it would have to repeat the two calls, skip or duplicate the input checks, and choose its own way to turn intensities into probabilities. That last step is easy to get wrong, so it belongs next to the model rather than in every consumer.

The tempting wrong way is to convert each share on its own, as 1 - exp(-technical) and 1 - exp(-nonTechnical). Those are the chances of each cause striking if the other did not exist, and they do not add up. With intensities 3 and 1 they give about 0.950 and 0.632, which sum to well over 1, while the true total is 1 - exp(-4), about 0.982. An aircraft can only be lost once, so the parts have to be the chances that each cause is the one that ends it.

For a Poisson process with two competing causes at constant rates, that chance is the total multiplied by the cause's part of the combined intensity. For 3 and 1 the technical part is three quarters of 0.982, about 0.736, and the rest is about 0.245. The existing comment already describes losses as a Poisson process, so this adds no new assumption to the model; it only carries the same one a step further.

I put the result in a small readonly record struct, HullLossBreakdown, that stores Total and Technical and derives NonTechnical by subtraction. Storing both parts and deriving the total would be more symmetrical, but then the total would be a sum of two rounded numbers and could differ in the last bit from what callers get now. Keeping the total as the stored value means it comes from exactly the same expression as before. TechnicalShare is there as well because a ratio is what a display would most likely want, and it needs one decision about zero that is better made once.

The arithmetic lives in one private helper, BreakDown, used by both the baseline and the condition-based path. Apart from the input checks and rate lookup in ReferenceLossProbability, the two present bodies differ only in the arguments they hand to LossIntensity, so sharing the helper removes the duplicated sum instead of creating a third and fourth copy of it. BaselineLossProbability and ReferenceLossProbability keep their signatures, including the default values for wear and hoursToContractLife, and simply return the Total of the matching breakdown. The fleet registry multiplies the baseline probability by the active aircraft count to accumulate an expectation, and that call compiles and evaluates as it does now.

The baseline gets its own breakdown because the condition-based split means little without something to compare it to. At reference reliability with zero wear and overrun both multipliers are 1, as the existing summary says, so its technical share is just the TechnicalFraction carried by the rate. An aircraft whose share sits clearly above that is one whose condition is driving the risk.

Input checking moves with the work. ReferenceLossBreakdown runs the existing checks, and ReferenceLossProbability reaches them through it. The parameter names are the same in both signatures, so the names passed through nameof do not change and a caller that passes a bad value gets the same exception as before. The baseline methods check nothing today, and I leave that alone, since adding checks there would be a different change with its own consequences.

Zero exposure is the first edge case. With zero hours both intensities are zero, the total is zero, and dividing one by their sum would give NaN. The helper therefore returns a technical part of 0 whenever the technical intensity is not positive, which also covers a rate whose TechnicalFraction is 0. TechnicalShare likewise reports 0 when the total is 0.

The second is overflow. The wear check asks only for a finite, non-negative number, so an absurdly large wear can probably push the technical intensity to infinity. The total then comes out as 1, which is sensible, but infinity divided by infinity would make the technical part NaN. Writing the part as total / (1 + nonTechnical / technical) avoids that: the inner quotient becomes 0 and the whole loss is put down to technical causes. For ordinary values it is the same proportion.

Tests should pin that each probability method returns exactly the Total of its breakdown, that Technical and NonTechnical sum to Total within rounding, and that zero hours give zeros rather than NaN. One case should raise wear above 1 with everything else fixed and check that TechnicalShare rises, and another should confirm that the baseline share matches the rate's TechnicalFraction within a tolerance. A long exposure is worth including too, because that is where converting the shares separately would push their sum past the total by a visible margin. The summary at the top of the file also needs to name the method that now does the checking and summing, otherwise it would credit the wrong one.

@@ -4,8 +4,9 @@
  * counted per 100,000 flight hours and scaled by category and profile. LossIntensity turns that
  * rate into an expected-loss intensity split into technical and non-technical shares, where only
  * the technical share reacts to reliability, wear and contract-life overrun.
- * ReferenceLossProbability checks inputs, sums both shares and converts the total to a
- * probability.
+ * ReferenceLossBreakdown checks inputs, sums both shares, converts the total to a probability
+ * and divides that probability between the two causes. ReferenceLossProbability returns only
+ * its total.
  */
 using System;
 using GalviVo.Core.Simulation;
@@ -22,6 +23,20 @@
     double ReferenceReliability,
     string Evidence,
     bool IsEstimate);
+
+/// <summary>
+/// Hull-loss probability over a span of airborne hours, divided by cause. Technical is the chance
+/// that a technical cause ends the aircraft; NonTechnical is the remainder of Total.
+/// </summary>
+public readonly record struct HullLossBreakdown(double Total, double Technical)
+{
+    public double NonTechnical => Total - Technical;
+
+    /// <summary>
+    /// Technical part of the total, from 0 to 1. It is 0 when no loss is possible.
+    /// </summary>
+    public double TechnicalShare => Total > 0 ? Technical / Total : 0;
+}
 
 public static class FleetAccidentCatalog
 {
@@ -123,11 +138,16 @@
     /// </summary>
     public static double BaselineLossProbability(AccidentRate rate, double hours, double averageFlightHours)
     {
-        var intensity = LossIntensity(rate, hours, averageFlightHours, rate.ReferenceReliability, 0, 0, true) +
-                        LossIntensity(rate, hours, averageFlightHours, rate.ReferenceReliability, 0, 0, false);
-        // Treating losses as a Poisson process keeps the probability below 1 however long the
-        // exposure.
-        return 1.0 - Math.Exp(-intensity);
+        return BaselineLossBreakdown(rate, hours, averageFlightHours).Total;
+    }
+
+    /// <summary>
+    /// Divides the baseline probability by cause, as a yardstick for ReferenceLossBreakdown. With
+    /// both multipliers at 1 the technical share is the TechnicalFraction of the rate.
+    /// </summary>
+    public static HullLossBreakdown BaselineLossBreakdown(AccidentRate rate, double hours, double averageFlightHours)
+    {
+        return BreakDown(rate, hours, averageFlightHours, rate.ReferenceReliability, 0, 0);
     }
 
     /// <summary>
@@ -136,6 +156,16 @@
     /// components).
     /// </summary>
     public static double ReferenceLossProbability(SimulationDate date, GalviVo.Core.Categories.AircraftCategory category, string? profileId, double hours, double averageFlightHours, double reliability, double wear = 0, double hoursToContractLife = 0)
+    {
+        return ReferenceLossBreakdown(date, category, profileId, hours, averageFlightHours, reliability, wear, hoursToContractLife).Total;
+    }
+
+    /// <summary>
+    /// Same prediction as ReferenceLossProbability, divided by cause. Only the
+    /// technical part can be lowered by better reliability, less wear or less
+    /// contract-life overrun.
+    /// </summary>
+    public static HullLossBreakdown ReferenceLossBreakdown(SimulationDate date, GalviVo.Core.Categories.AircraftCategory category, string? profileId, double hours, double averageFlightHours, double reliability, double wear = 0, double hoursToContractLife = 0)
     {
         LifecycleCalculator.RequireFiniteNonNegative(hours, nameof(hours));
         LifecycleCalculator.RequireFiniteNonNegative(averageFlightHours, nameof(averageFlightHours));
@@ -150,9 +180,30 @@
         LifecycleCalculator.RequireFiniteNonNegative(hoursToContractLife, nameof(hoursToContractLife));
 
         var rate = Get(date, category, profileId);
-        var intensity = LossIntensity(rate, hours, averageFlightHours, reliability, wear, hoursToContractLife, true) +
-                        LossIntensity(rate, hours, averageFlightHours, reliability, wear, hoursToContractLife, false);
-        return 1.0 - Math.Exp(-intensity);
+        return BreakDown(rate, hours, averageFlightHours, reliability, wear, hoursToContractLife);
+    }
+
+    /// <summary>
+    /// Converts the summed intensity to a probability and divides it in proportion to the two
+    /// shares, e.g. intensities 3 and 1 put three quarters of the total down to technical causes.
+    /// Converting each share on its own would count an aircraft as lost twice.
+    /// </summary>
+    private static HullLossBreakdown BreakDown(AccidentRate rate, double hours, double averageFlightHours, double reliability, double wear, double hoursToContractLife)
+    {
+        var technical = LossIntensity(rate, hours, averageFlightHours, reliability, wear, hoursToContractLife, true);
+        var nonTechnical = LossIntensity(rate, hours, averageFlightHours, reliability, wear, hoursToContractLife, false);
+        // Treating losses as a Poisson process keeps the probability below 1 however long the
+        // exposure.
+        var total = 1.0 - Math.Exp(-(technical + nonTechnical));
+        // Without exposure there is nothing to divide.
+        if (technical <= 0)
+        {
+            return new HullLossBreakdown(total, 0);
+        }
+
+        // Equals total * technical / (technical + nonTechnical), but stays finite when extreme wear
+        // overflows the technical intensity.
+        return new HullLossBreakdown(total, total / (1 + nonTechnical / technical));
     }
 
     /// <summary>
